The pixel accessors handle only 32bpp ARGB and 24bpp RGB. Bitmaps in 32bpp RGB, such as screen captures, and 32bpp premultiplied ARGB silently read as Color.Empty, and writes to them are dropped. These are both common four-byte layouts, and callers get wrong colours with no error. GetPixel and SetPixel (and so GetIntensity) should also handle 32bpp RGB and 32bpp premultiplied ARGB. Colours read from and written to premultiplied data should be ordinary straight-alpha colours, so callers can treat every supported format the same way. Any other format should behave as it does today.

GetPixel and SetPixel each test lockedData.PixelFormat against two values. Format32bppArgb is read and written as four bytes in B, G, R, A order. Format24bppRgb is read and written as three bytes, with the colour's alpha dropped on write. Any other format falls through. GetPixel then returns Color.Empty, and SetPixel does nothing. Lock always locks in the bitmap's own PixelFormat, so the format check in the accessors always sees the true storage layout of the image. A bitmap that is not one of those two formats therefore gets no conversion on the way in.

Two other 32-bit layouts are very common, and both fall through that check today. Format32bppRgb has the same B, G, R byte order as ARGB, plus a fourth byte that carries nothing. Format32bppPArgb also uses B, G, R, A order, but each colour byte is stored already multiplied by alpha over 255. For either format, GetIntensity reads Color.Empty, whose channels are all zero, so every pixel reports intensity 0. Code that scans such an image sees a black, empty picture, and writes through SetPixel vanish.

For Format32bppRgb the change is simple: I need a new branch in each accessor. The pixel address is the same expression the ARGB branch uses, y times Stride plus x times 4. Reading uses the three-argument Color.FromArgb, as the 24bpp branch already does, so the result is opaque. That matches how GDI+ treats this format: the fourth byte is ignored and the pixel draws as fully opaque. Writing stores B, G and R. I leave the fourth byte alone rather than writing the colour's alpha there. The format has no meaning for that byte, and the 24bpp branch already drops alpha in the same way, so this branch behaves like its three-byte sibling.

The premultiplied format needs a decision. I could pass the stored bytes through as they are, returning Color.FromArgb(ptr[3], ptr[2], ptr[1], ptr[0]) just like the ARGB branch. That would be cheap, but a caller would then get different colours for the same picture depending on how it is stored. GetIntensity would also darken every half-transparent pixel. The point of the feature is that callers can ignore the storage format. So GetPixel divides the colour bytes back out by alpha, and SetPixel multiplies them in. On both sides the Color seen by the caller is straight alpha, the same as for Format32bppArgb.

The arithmetic lives in two small private static helpers, Premultiply and Unpremultiply. Each takes a byte value and a byte alpha and returns a byte. Premultiply computes (value * alpha + 127) / 255 in int arithmetic, which rounds to nearest instead of truncating. Unpremultiply computes (value * 255 + alpha / 2) / alpha, which also rounds to nearest, and clamps the result to 255. The clamp is needed because a malformed premultiplied pixel can hold a colour byte larger than its alpha, and the division would then go past 255. When alpha is zero the division is undefined, and any colour is lost anyway, so Unpremultiply returns 0. A fully transparent premultiplied pixel therefore reads as Color.FromArgb(0, 0, 0, 0). That is transparent black, not Color.Empty. Callers that compared against Color.Empty to detect a format that is not handled will no longer see it for these two formats. That is exactly the intended difference.

I keep the helpers as separate methods instead of repeating the formula inline for each channel, because it appears three times on each side. Each helper carries a comment on its rounding. They get the same NoInlining attribute as every other member of the class, to keep the file's style.

A worked example shows the loss that premultiplied storage carries by nature. Writing Color.FromArgb(128, 200, 100, 50) to a premultiplied pixel stores R = (200 * 128 + 127) / 255 = 25727 / 255 = 100, G = (100 * 128 + 127) / 255 = 12927 / 255 = 50, and B = (50 * 128 + 127) / 255 = 6527 / 255 = 25, with alpha 128. Reading that pixel back gives R = (100 * 255 + 64) / 128 = 25564 / 128 = 199, G = (50 * 255 + 64) / 128 = 12814 / 128 = 100, and B = (25 * 255 + 64) / 128 = 6439 / 128 = 50. Under the present code the same write does nothing, and the read returns Color.Empty. The one-step error in red is the precision the format itself gives up. It cannot be avoided without wider storage.

For opaque pixels the round trip is exact, which matters most in practice. With alpha 255, Premultiply gives (v * 255 + 127) / 255, and because 127 is below 255 that equals v. Unpremultiply gives (v * 255 + 127) / 255, which again equals v. So an opaque image in premultiplied storage reads exactly as it would in Format32bppArgb. GetIntensity on pure red gives 77, just as the luminance comment above it describes. Today the same pixel gives 0.

On edge cases, the 32bpp RGB read ignores whatever happens to be in the padding byte, so garbage there cannot make a pixel transparent. The premultiplied write with c.A equal to 0 stores all four bytes as zero, because Premultiply yields 0 for any value when alpha is 0. That is the only valid encoding of a transparent premultiplied pixel. Writing Color.Empty, whose channels are all zero, to any supported 32-bit format behaves the same as writing transparent black. Coordinates still go unchecked, as in the existing branches. Bounds checking is not part of this feature, so the new branches treat x and y exactly as the old ones do.

I insert the new branches after the existing ones in both accessors. That way the common ARGB and 24bpp paths are tested first and are not slowed by the extra comparisons. GetPixel still ends with return Color.Empty for anything else. SetPixel's else-if chain still ends without a final else, so other formats are still ignored.

The class header comment states that only 32bpp ARGB and 24bpp RGB layouts are handled. That becomes false, so it has to list all four formats and mention the straight-alpha conversion. The comment in Lock says that locking in the bitmap's own format keeps the byte layout the accessors see in line with the stored data. That stays true, but I extend it to say that premultiplied data is therefore seen as stored and converted per pixel by the accessors. Otherwise a reader might think Lock could simply ask GDI+ for Format32bppArgb. Asking GDI+ for a different lock format is the other route the code suggests: it would make GDI+ convert the whole image on every Lock and again on Unlock. It would also change what the 24bpp path sees, so I keep Lock as it is.

A test should create a FastBitmap with the width, height and format constructor for each of the two new formats, then Lock, SetPixel, GetPixel and Unlock. For Format32bppRgb it should check that Color.FromArgb(10, 20, 30, 40) reads back as opaque 20, 30, 40. For Format32bppPArgb it should check the exact opaque round trip, the 128-alpha example above giving 199, 100, 50 at alpha 128, and a transparent write reading back as alpha 0 with zero channels. It should also check that a format still not handled, such as an 8bpp indexed bitmap, still returns Color.Empty.

No names that callers use change. The constructors, properties, Lock, Unlock and the public accessors keep their signatures. Only private helpers and new branches are added. For the two existing formats the behaviour is the same as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps a System.Drawing Bitmap and reads or writes its pixels through unsafe pointers into memory
  * pinned by LockBits. Call Lock before GetPixel, SetPixel or GetIntensity, because they read the
- * format, Scan0 and Stride of the locked data, then Unlock to hand the bits back. Only 32bpp ARGB
- * and 24bpp RGB layouts are handled: other formats read as Color.Empty and ignore writes. Dispose
- * releases any lock and then the wrapped bitmap.
+ * format, Scan0 and Stride of the locked data, then Unlock to hand the bits back. The 32bpp ARGB,
+ * 32bpp premultiplied ARGB, 32bpp RGB and 24bpp RGB layouts are handled; colours passed in and
+ * returned are always straight (not premultiplied) alpha, and premultiplied pixels are converted
+ * on each read and write. Other formats read as Color.Empty and ignore writes. Dispose releases
+ * any lock and then the wrapped bitmap.
  */
 using System;
 using System.Drawing;
@@ -90,14 +92,41 @@
                 // 24bpp has no alpha byte, so the three-argument FromArgb yields an opaque colour.
                 return Color.FromArgb(ptr[2], ptr[1], ptr[0]);
             }
+            if (lockedData.PixelFormat == PixelFormat.Format32bppPArgb)
+            {
+                ptr = ((byte*)lockedData.Scan0) + ((y * lockedData.Stride) + (x * 4));
+                // Colour bytes are stored already multiplied by alpha, so they are divided back out;
+                // a fully transparent pixel has no recoverable colour and reads as transparent black.
+                byte alpha = ptr[3];
+                return Color.FromArgb(alpha, Unpremultiply(ptr[2], alpha), Unpremultiply(ptr[1], alpha), Unpremultiply(ptr[0], alpha));
+            }
+            if (lockedData.PixelFormat == PixelFormat.Format32bppRgb)
+            {
+                ptr = ((byte*)lockedData.Scan0) + ((y * lockedData.Stride) + (x * 4));
+                // The fourth byte is unused padding in this format, so the pixel reads as opaque.
+                return Color.FromArgb(ptr[2], ptr[1], ptr[0]);
+            }
             return Color.Empty;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte Unpremultiply(byte value, byte alpha)
+        {
+            if (alpha == 0)
+            {
+                return 0;
+            }
+            // Rounds to nearest; a stored value above its alpha is malformed and is clamped to 255.
+            int result = ((value * 255) + (alpha / 2)) / alpha;
+            return (byte)(result > 255 ? 255 : result);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Lock()
         {
             // Locks the whole image in its own pixel format, so the byte layout seen by GetPixel
-            // and SetPixel matches the stored data.
+            // and SetPixel matches the stored data. Premultiplied data is therefore seen as stored
+            // and converted per pixel by those methods rather than by GDI+ for the whole image.
             lockedData = _bitmap.LockBits(new Rectangle(0, 0, _bitmap.Width, _bitmap.Height),
                                     ImageLockMode.ReadWrite,
                                     _bitmap.PixelFormat);
@@ -136,6 +165,31 @@
                 // The colour's alpha is dropped because this format has no place for it.
                 ptr[2] = c.R;
             }
+            else if (lockedData.PixelFormat == PixelFormat.Format32bppPArgb)
+            {
+                // Same B, G, R, A order, with each colour byte stored multiplied by alpha.
+                ptr = ((byte*)lockedData.Scan0) + ((y * lockedData.Stride) + (x * 4));
+                ptr[0] = Premultiply(c.B, c.A);
+                ptr[1] = Premultiply(c.G, c.A);
+                ptr[2] = Premultiply(c.R, c.A);
+                ptr[3] = c.A;
+            }
+            else if (lockedData.PixelFormat == PixelFormat.Format32bppRgb)
+            {
+                ptr = ((byte*)lockedData.Scan0) + ((y * lockedData.Stride) + (x * 4));
+                ptr[0] = c.B;
+                ptr[1] = c.G;
+                // The fourth byte is padding in this format, so the colour's alpha is dropped and
+                // that byte is left as it is.
+                ptr[2] = c.R;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte Premultiply(byte value, byte alpha)
+        {
+            // Rounds to nearest, so an opaque pixel (alpha 255) keeps its colour exactly.
+            return (byte)(((value * alpha) + 127) / 255);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
